The salary report cannot print the period it was run for. The start and end dates are chosen when it is opened, yet no report parameter carries them, and the ones called DateStart and DateEnd return unrelated system settings. Layouts need a parameter named PeriodRange that gives the chosen dates as readable text, a single date when both fall on one day. Existing parameters must keep their values.

The report gets its printable text by name: GetPrarameterList announces the parameters and GetParameter supplies a string for each. The header comment describes those strings as coming from system variables and today's date, which is the gap. Callers hand the constructor a start and an end date, and the class holds them as reportOptionTwo and reportPeriodDate, but no parameter gives them back. Someone holding a printed salary report therefore cannot tell from its parameters which dates it covers.

The tempting move is to make DateStart and DateEnd return the dates their names promise. The comment above the switch states outright that they return IsReportOverDate and IsCurrencyName, and layouts already in use may well print those values under these names. Changing them would silently alter such reports, so I leave both alone and give the period its own name, PeriodRange. The name goes at the end of the list, so the existing eight keep their order. It also needs its own case, because a listed name without one gets an empty string.

The format is day, month, year with two-digit day and month. I pass the invariant culture explicitly, since a slash in a custom date pattern otherwise becomes the separator of the machine's culture, and the same report could read differently on two workstations. For a run from 1 March 2024 to 31 March 2024, asking for PeriodRange today yields an empty string; with the new case it yields "01/03/2024 - 31/03/2024". If the start is 5 March 2024 at 08:00 and the end is the same day at 17:00, the result is just "05/03/2024". I compare the formatted texts rather than the DateTime values, so a time of day cannot produce a range with the same date on both sides.

An end date earlier than the start is printed as given. Swapping the two would hide a wrong selection, and the heading should state what was actually asked for. The constructor signature does not change, so the places that open this report for e-mailing need no adjustment. Three comments do: the header's account of where the strings come from, the count of eight names, and the claim that each name reads a system variable, which already does not fit AuthGroup.

A test should pin down the two results above, the reversed order, and a run under a culture whose date separator is not a slash. It should also confirm that DateStart and DateEnd still return their system variables. One thing remains to be checked: the base class probably creates or fills parameters from the announced list, so a saved layout that lacks PeriodRange should be opened once to make sure the extra name does no harm there.

@@ -5,7 +5,7 @@
  * field must be set before the load and the DataSet must exist before it is bound. IsGetDetail and
  * IsIncludeQuarter decide which tables are requested. GetPrarameterList names the report
  * parameters, and GetParameter returns a string for each name from system variables and today's
- * date.
+ * date. PeriodRange alone is built from the start and end dates passed to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// All eight names need a case in GetParameter, because any name without a case gets an
+        /// All nine names need a case in GetParameter, because any name without a case gets an
         /// empty string.
         /// </summary>
         public override System.Collections.ArrayList GetPrarameterList()
@@ -99,6 +99,7 @@
             parameterNames.Add("Auth_Province");
             parameterNames.Add("SecurityProvince");
             parameterNames.Add("SecurityCompany"); 
+            parameterNames.Add("PeriodRange");
             return parameterNames;
         }
 
@@ -242,11 +243,28 @@
         /// <returns></returns>
         protected override string GetParameter(string paraname)
         {
-            // Each name reads a system variable whose key differs from the parameter name. For
-            // example, DateStart returns IsReportOverDate and DateEnd returns IsCurrencyName.
+            // Apart from PeriodRange and AuthGroup, each name reads a system variable whose key
+            // differs from the parameter name. For example, DateStart returns IsReportOverDate
+            // and DateEnd returns IsCurrencyName, so neither gives the dates of the report.
             // SecurityProvince and SecurityCompany both return UserModifiedName.
             switch (paraname)
             {
+                case "PeriodRange":
+                    // The dates the report was opened with, for example
+                    // "01/03/2024 - 31/03/2024". The invariant culture keeps the slashes the same
+                    // on every machine.
+                    string periodStart = reportOptionTwo.ToString("dd/MM/yyyy",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                    string periodEnd = reportPeriodDate.ToString("dd/MM/yyyy",
+                        System.Globalization.CultureInfo.InvariantCulture);
+
+                    // The texts are compared, not the DateTime values, so a different time on the
+                    // same day still gives a single date.
+                    if (periodStart == periodEnd)
+                    {
+                        return periodStart;
+                    }
+                    return string.Concat(periodStart, " - ", periodEnd);
                 case "IsGetDetail":
                     return this.GARRERIAMain.SystemVars["IsCurrencyDetail"].ToString().Trim();
                 case "Auth_Province":
